The chronosphere's effect can only end by running out its synced duration. Nothing can cut it short, for example when the caster dies or another skill needs to cancel it, so stunned units stay stunned until the timer ends. The speed bonus for the main player is also a fixed 1000, written in three places, and cannot be tuned per prefab. Add a way for the owning client to stop a running effect early, with the same clean-up as expiry. Make the bonus amount configurable, keeping 1000 as the default.

FixedUpdate has two jobs today. When `_isStartedEffect` is false and `PhotonFXObject.OnSyncData` is set, it reads the duration into `_finTime`, sizes and plays the particles, and stamps `_startedTime`. Once started, the owner enables the trigger. When `Time.time > _startedTime + _finTime`, the owner then does the full teardown inline: the buffered `SyncOneTimeDataErase` RPC, disabling the trigger, taking back the main player's speed, unstunning every entry in `FreezedUnits`, clearing the wearing flag, and deactivating the object. Because that teardown sits inside the timer branch, the timer is the only way to end the effect.

I want to move the teardown into a private method and call it from two places. One is the timer check, which behaves exactly as now. The other is a new public `StopEffect` that other skill code can call. I considered letting callers just deactivate the object. That won't work: OnDisable only resets `_isStartedEffect`, so the stuns would never be undone and the speed bonus would stay. Going through the same teardown is the only way to keep the stun RPCs and the speed bookkeeping balanced.

`StopEffect` returns at once unless the effect is running and `_photonView.isMine`. The running check matters because stopping before the synced data arrives should not erase buffered data or send the wearing RPC. The ownership check keeps to the file's rule that only the owner sends stuns and speed changes. Once `_isStartedEffect` is true, FixedUpdate has already read `_photonView.isMine`, so the short-circuit order also means `_photonView` is never touched while it could still be unset. On other clients a call does nothing. Their particles and state are probably handled through the erase RPC, the same way as on normal expiry.

For the speed bonus I add a public `SpeedBonus` field, defaulting to 1000. It is an int so that adding it to `SpeedOfMove` compiles whether that member is an int or a float. I can't be sure which it is, and the current `+= 1000` works for both. The field alone would create a new problem, though. If a designer or script changes `SpeedBonus` while the main player is inside, the exit or expiry would subtract a different amount than was added, and the player's base speed would drift for good. So I also keep the amount actually applied in a private `_appliedSpeedBonus`. OnTriggerEnter sets it from `SpeedBonus` before adding. Exit and teardown subtract that stored value and then reset it to zero.

Exit keeps its current shape. It still subtracts whenever the main controller leaves while the effect is running, just as the present `-= 1000` does. The difference is that the amount now comes from the stored value. If the main player somehow exits without a recorded entry, the stored value is zero and the subtraction does nothing, where today it would still take 1000 away. I count that as a side benefit, not the goal.

Take the default case. With `SpeedBonus` left at 1000, entering adds 1000 and leaving subtracts 1000, the same as today. Now set `SpeedBonus` to 500 on the prefab: entering adds 500. If a script changes it to 800 while the player is inside, expiry still subtracts 500. For the timing, say the synced duration is 5 and the particles start at `Time.time` 10. Today the effect ends on the first FixedUpdate after 15. With `StopEffect` called at 12, the teardown runs at 12: every unit in `FreezedUnits` gets `SetStunToEnemy` false and the list is cleared, the speed bonus is removed if `_isMainPlayerInView` is set, the wearing flag goes off, and the object deactivates. Deactivating triggers OnDisable, which resets the started flag again, which is harmless.

A second `StopEffect` call after the object is inactive returns early, because the teardown already set `_isStartedEffect` false. If the timer and a stop land in the same frame, only one teardown runs. Whichever goes first clears the flag and deactivates the object, and the other finds the effect stopped.

The header comment and the comment on the speed addition both describe the fixed boost and the timer-only ending. I update both so they mention the configurable amount, the stored value, and stopping early. The external use that configures the sphere through `With<ChronosphereKeeper>` keeps working, because no public member is renamed and the new field has a default.

A test should cover three things. First, entering and leaving with the default bonus leaves `SpeedOfMove` where it started. Second, changing `SpeedBonus` mid-effect still restores the original speed. Third, `StopEffect` on a running owner copy sends the unstun RPC once per frozen unit and deactivates the object, while on a copy it does not own, or before the effect starts, it does nothing.

@@ -2,8 +2,9 @@
  * Runs the chronosphere's area effect. Once synced data arrives, it reads a duration from the
  * first element, sizes the particles to match and plays them. On the copy this client owns, it
  * enables the trigger so that other units entering are stunned by RPC and the main player gains
- * movement speed. When the duration runs out, the owner erases the buffered data, reverses each
- * stun and speed boost it applied, turns the wearing flag off and deactivates the object.
+ * a configurable amount of movement speed. When the duration runs out, or when the owner stops
+ * the effect early, the owner erases the buffered data, reverses each stun and speed boost it
+ * applied, turns the wearing flag off and deactivates the object.
  * Disabling always resets the started flag.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public ParticleSystem Particles;
     public Transform FreezedPosition;
     public PhotonFX PhotonFXObject;
+
+    /// <summary>
+    /// Movement speed added to the main player while inside the sphere.
+    /// </summary>
+    public int SpeedBonus = 1000;
+
+    /// <summary>
+    /// The bonus actually added on entry, so exit or expiry subtracts the same amount even if
+    /// SpeedBonus changes meanwhile.
+    /// </summary>
+    private int _appliedSpeedBonus;
 
     private float _finTime;
 
@@ -55,9 +67,10 @@
 
             if (Picker.MainController == controller)
             {
-                // Paired with the subtraction on exit or expiry. _isMainPlayerInView lets expiry
-                // undo the boost only while the player is still inside.
-                Picker.MainCharacteristics.Model.SpeedOfMove += 1000;
+                // Paired with the subtraction on exit, expiry or early stop. _isMainPlayerInView
+                // lets the teardown undo the boost only while the player is still inside.
+                _appliedSpeedBonus = SpeedBonus;
+                Picker.MainCharacteristics.Model.SpeedOfMove += _appliedSpeedBonus;
                 _isMainPlayerInView = true;
             }
             else
@@ -78,7 +91,8 @@
 
             if (Picker.MainController == controller)
             {
-                Picker.MainCharacteristics.Model.SpeedOfMove -= 1000;
+                Picker.MainCharacteristics.Model.SpeedOfMove -= _appliedSpeedBonus;
+                _appliedSpeedBonus = 0;
                 _isMainPlayerInView = false;
             }
             else
@@ -130,23 +144,39 @@
             // For example, a duration of 5 ends the effect five seconds after the particles
             // started.
             if (Time.time > _startedTime + _finTime)
-            {
-                _photonView.RPC("SyncOneTimeDataErase", PhotonTargets.AllBuffered);
-                Trigger.enabled = false;
-                _isStartedEffect = false;
-                if (_isMainPlayerInView)
-                {
-                    Picker.MainCharacteristics.Model.SpeedOfMove -= 1000;
-                    _isMainPlayerInView = false;
-                }
-
-                foreach (var unit in FreezedUnits)
-                    unit.PhotonViewObject.RPC("SetStunToEnemy", PhotonTargets.All, false);
-                FreezedUnits.Clear();
-
-                Picker.MainController.PhotonViewObject.RPC("ChangeWearing", PhotonTargets.AllBuffered, "SpecialForSkill3", false);
-                gameObject.SetActive(false);
-            }
+                FinishEffect();
         }
     }
+
+    /// <summary>
+    /// Ends the effect before its duration runs out. Only the owning client acts on it, and
+    /// only while the effect is running.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (!_isStartedEffect || !_photonView.isMine)
+            return;
+
+        FinishEffect();
+    }
+
+    private void FinishEffect()
+    {
+        _photonView.RPC("SyncOneTimeDataErase", PhotonTargets.AllBuffered);
+        Trigger.enabled = false;
+        _isStartedEffect = false;
+        if (_isMainPlayerInView)
+        {
+            Picker.MainCharacteristics.Model.SpeedOfMove -= _appliedSpeedBonus;
+            _appliedSpeedBonus = 0;
+            _isMainPlayerInView = false;
+        }
+
+        foreach (var unit in FreezedUnits)
+            unit.PhotonViewObject.RPC("SetStunToEnemy", PhotonTargets.All, false);
+        FreezedUnits.Clear();
+
+        Picker.MainController.PhotonViewObject.RPC("ChangeWearing", PhotonTargets.AllBuffered, "SpecialForSkill3", false);
+        gameObject.SetActive(false);
+    }
 }
